When several cash registers have GIS MT tokens configured, the start-up check can show the same error or warning several times, for example one "invalid token" message per register. Nothing in the message says which register it is about, so the operator cannot tell which token to fix. The same applies to the "cash register not found" error, which gives no identifier. When more than one token is configured, each start-up message should name the register it concerns. Single-register installations should keep today's exact texts, and other screens that show a validation result should stay as they are.

`ValidateGisMtSettings` loops over `config.GisMtTokens` and validates each token through the CDN service. For every outcome other than `Success` it posts a notification. `Ignored` becomes a warning and everything else an error. The text always comes from `GetValidationMessage(status)`, which maps a status to one fixed resource string, or it is `UiResources.TokenValidation_CashRegisterNotFound` for an unknown key. The log lines carry the register id and name, but the notifications do not. Take two registers named "Касса 1" and "Касса 2" whose tokens both come back `Unauthorized`. Today the operator gets `TokenValidation_Invalid` twice, word for word. If one is `Unauthorized` and the other `Success`, the operator gets one error and no way to tell which register raised it without reading the log.

The fix belongs in this helper, because it alone builds these start-up texts. I considered putting the register name into the resource strings themselves. That would mean new format strings in the resources. It would also change what `PluginMenuHelper` shows, since it calls `GetValidationMessage(validationResult.Status)` for a single, already-known register, where a prefix only adds noise. Instead I keep the one-argument `GetValidationMessage` unchanged. I add a second public overload that takes the status and a cash register name and puts the name in front of the plain message as "name: message". If the name is null or blank, the overload returns the plain message. A small private helper does the prefixing, so the not-found error can use the same form with the register key in place of a name. Overload resolution is safe: existing one-argument calls still bind to the original method.

I only want the prefix when it carries information. With exactly one configured token the message is already unambiguous, and existing installations and the existing test that calls `ValidateGisMtSettings` should keep seeing today's texts. So before the loop I compute whether `config.GisMtTokens` holds more than one entry. I use LINQ `Count()` because I only know that the collection enumerates key/value pairs, not which concrete type it is. That needs `using System.Linq;`. The collection is probably a dictionary held by the config service, so enumerating it one extra time at start-up costs nothing worth mentioning.

In the not-found branch there is no register object, only `cashRegisterToken.Key`. I format it through string interpolation rather than `ToString()`, so a null key cannot throw. The log line for that branch stays as it is.

In the validated branch I compute the message once. It is the name-aware overload, given `cashRegister.Name` when identification is on and null otherwise, so the null path falls back to the plain text. The `Success` early exit, the warning/error split on `Ignored`, the notification title `UiResources.NotificationPluginName`, and the final `cdnService.Start()` all stay as they are. The summary of `ValidateGisMtSettings` needs one more sentence saying when the messages name the register.

For edge cases, a register with an empty or whitespace name gets the unprefixed message, not a stray ": text". An empty token collection posts nothing, as today, and still starts the CDN service. The order of messages still follows the enumeration order of `GisMtTokens`. `GetValidationMessage(status)` still throws `ArgumentOutOfRangeException` for unknown statuses, and the new overload passes that through unchanged.

With the two-register example above, the operator now sees "Касса 1: " followed by the `TokenValidation_Invalid` text, and "Касса 2: " followed by the same text. If the second token is instead `Ignored`, the warning reads "Касса 2: " plus `TokenValidation_Ignored`. If a configured key matches no register, the error starts with that key followed by ": ". With a single configured register whose token is `Unauthorized`, the error is exactly `TokenValidation_Invalid`, as before.

A test should cover these points. With two tokens and both validations failing, each posted error must start with its register's name. With one token, the posted text must equal the bare resource string. With several tokens and an unknown key, the not-found error must contain the key. The two-argument overload should also be tested directly: null or blank names must give the plain message.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Cdn;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Properties;
@@ -46,10 +47,27 @@
         }
 
         /// <summary>
+        /// Возвращает сообщение по итогам проверки токена ГИС МТ с указанием кассы, к которой оно относится
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="cashRegisterName">Имя кассы; если не задано, возвращается сообщение без него</param>
+        /// <returns></returns>
+        public static string GetValidationMessage(TokenValidationStatus status, string cashRegisterName)
+        {
+            return WithCashRegister(cashRegisterName, GetValidationMessage(status));
+        }
+
+        private static string WithCashRegister(string cashRegister, string message)
+        {
+            return string.IsNullOrWhiteSpace(cashRegister) ? message : $"{cashRegister}: {message}";
+        }
+
+        /// <summary>
         /// Start-up check of the token of every cash register in the settings. A valid token shows
         /// nothing, an ignored one a warning, any other outcome an error. Afterwards the CDN
         /// service is started; nothing else starts it, and the first token validated here is the
-        /// one its host list request reuses.
+        /// one its host list request reuses. When more than one token is configured, every message
+        /// names the cash register it concerns.
         /// </summary>
         public static void ValidateGisMtSettings()
         {
@@ -57,6 +75,7 @@
             var operations = ServiceProvider.GetService<IOperationService>();
             var cdnService = ServiceProvider.GetService<ICdnService>();
             var log = ServiceProvider.GetService<ILog>();
+            var identifyCashRegister = config.GisMtTokens.Count() > 1;
 
             foreach (var cashRegisterToken in config.GisMtTokens)
             {
@@ -64,7 +83,10 @@
                 if (cashRegister == null)
                 {
                     log.Error($"GIS MT token validation. Cash register is not found. CashRegisterId: {cashRegisterToken.Key}");
-                    operations.AddErrorMessage(UiResources.TokenValidation_CashRegisterNotFound, UiResources.NotificationPluginName);
+                    var notFoundMessage = identifyCashRegister
+                        ? WithCashRegister($"{cashRegisterToken.Key}", UiResources.TokenValidation_CashRegisterNotFound)
+                        : UiResources.TokenValidation_CashRegisterNotFound;
+                    operations.AddErrorMessage(notFoundMessage, UiResources.NotificationPluginName);
                     continue;
                 }
 
@@ -74,10 +96,11 @@
                 if (status == TokenValidationStatus.Success)
                     continue;
 
+                var message = GetValidationMessage(status, identifyCashRegister ? cashRegister.Name : null);
                 if (status == TokenValidationStatus.Ignored)
-                    operations.AddWarningMessage(GetValidationMessage(status), UiResources.NotificationPluginName);
+                    operations.AddWarningMessage(message, UiResources.NotificationPluginName);
                 else
-                    operations.AddErrorMessage(GetValidationMessage(status), UiResources.NotificationPluginName);
+                    operations.AddErrorMessage(message, UiResources.NotificationPluginName);
             }
 
             cdnService.Start();
